When an operation on the functions collection fails, callers get uneven results. If a new record cannot be wrapped, or a copy cannot be renamed, the record stays in the collection even though the caller only gets an error. Deleting by index translates the same failure twice. Count and both enumerator members let raw exceptions out untranslated.

A failed add or rename should leave no record behind, and a failed add should report index 0. Every interface member should translate a failure exactly once, under its own identifier. Successful calls must behave as they do today.

I start from what a caller sees when something goes wrong here. The interface members mostly follow one pattern: do the work in a try, and rethrow through BLogicException.Translate with a fixed identifier. That pattern only covers the report of the failure. It says nothing about what the failed call has already done, and a few members do not follow it at all.

The most serious gap is in AddNew. It calls PersFunctions.AddNew, which creates the record and its index, and only then asks the base AddNew to wrap that record. If the wrapping throws, the catch translates the exception and the method ends. The record already exists in the persistence collection, and the caller has no wrapper with which to remove it.

Wrapping can really fail. SetParent casts to the concrete Room after testing only for IRoom, so a parent that implements the interface without being that class throws an InvalidCastException. The header says the base class links each wrapper with SetParent, so AddNew is a path on which this can happen.

AddCopyOf has the same shape. It makes the copy, then assigns "CopyOf"+Original.Name to the new object's Name. If the setter refuses the value, the caller gets an exception while the copy stays behind, probably still under the name it was copied with. The name of the source is also read only after the copy exists, so even a failing read leaves a copy.

Take a collection with three functions. An AddNew whose wrapping fails leaves four records under the present lines, and the index parameter has been written with the position of a record the caller never receives. Under the new lines the record is deleted again, so the count returns to three, and the index is reset to 0. That is the value the member assigns before it starts.

For a copy of "Blinds", success gives "CopyOfBlinds" both today and afterwards. If the setter throws, the present lines leave a fourth record. The new lines delete the copy and let the setter's exception through to be translated under the identifier AddCopyOf already uses.

The other half is reporting. Delete by index goes through the interface versions of Item and Delete, each of which has its own try and Translate. A bad index is therefore translated under 783D5D0B and then again under 20F7B5CD, and a failing delete under A751C604 and then 20F7B5CD. The existing comment admits the second case. I want the work reachable without the translation, so that only the member the caller invoked adds its identifier.

That leads to small private methods that do the work and throw raw exceptions, with the interface members as the only place where translation happens. DeleteFunction serves both delete overloads. AddNewFunction and CopyFunction hold the two-step operations together with their cleanup. The alternative of teaching Translate to recognise an already translated exception would probably affect every class that uses it, which is too wide for a problem that begins in this collection.

Count, _NewEnum and the IEnumerable GetEnumerator have no try at all, although the file's header claims that every interface member translates. I give each its own identifier. This is a change callers can notice: code that catches a raw persistence exception from Count will now meet the translated one. It matches the documented contract, and I have to check whether any caller depends on the old behaviour. Only obtaining the enumerator is covered; errors thrown later while stepping through it come from the enumerator itself.

The cleanup needs some care. If deleting the leftover record also fails, that second error must not replace the first, because the first one explains what went wrong. So Withdraw swallows its own failure, and the callers use a bare throw to pass on the original exception. The cost is that a record can still survive when the persistence layer refuses both operations, and I say so in the comment rather than promise more than the code can do.

In CopyFunction I compute the new name before copying, so an unreadable source name creates nothing. I also fetch the copy's persistence object before the rename. Fetching it inside the catch would risk an exception from PersFunction hiding the setter's error. A failure inside the base AddCopyOf is a different matter: no wrapper comes back from it, so there is nothing here to delete. Any partial copy there has to be handled by the base class, and the comment limits the promise to the rename.

I considered validating the parent or the name up front instead of undoing afterwards. That would duplicate rules that probably live in the Function class and would still miss failures nobody predicted. Deleting what was just created handles any cause, and it uses the same PersFunctions.Delete that the ordinary delete already relies on. I expect that call to accept the persistence object handed out by AddNew just as it accepts PersFunction.

Nothing changes in the public shape. No interface member gains or loses a parameter, and the existing identifiers stay where they are. Room creates this collection with a parameterless new Functions(), which keeps working because I add no constructor. I add no fields either, so the serialised form of the class is unaffected. The comments do need to change, since the one on delete by index would otherwise describe a double translation that no longer happens.

Tests should pin down the failure paths. One gives the collection a parent that implements IRoom but is not a Room, calls AddNew, and checks that an exception arrives, the count is unchanged and the index is 0. Another makes the Name setter fail during a copy and checks that the count returns to its starting value. A third deletes by a bad index and checks for a single translation under 20F7B5CD. A persistence collection that throws from Count should surface as a translated error. Plain successful add, copy and delete calls should confirm that ordinary results stay the same, including the "CopyOfBlinds" name.

@@ -3,7 +3,9 @@
    * update, delete and sort go straight to the persistence collection. Item access, creation and
    * copying run through the Collection base class, which builds each wrapper with CreateData and
    * links it to its parent with SetParent. Every interface member rethrows failures through
-   * BLogicException.Translate with a fixed identifier.
+   * BLogicException.Translate with a fixed identifier of its own, and does so only once. The work
+   * itself sits in private methods that throw untranslated. A record whose wrapping or renaming
+   * fails is deleted again before the failure is reported.
    */
   namespace RenvaTia.BLogic
     {
@@ -13,7 +15,8 @@
     using RenvaTia.PDBEnums;
 
 /// <summary>
-/// Summary description for Functions.
+/// The functions of a parent object. The interface members only translate failures; members that
+/// share work share the private methods, never each other, so no failure is translated twice.
 /// </summary>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
@@ -56,21 +59,81 @@
 				}
 			#endregion internal Methods
 
+			#region private Methods
+			/// <summary>
+			/// Creates the record and its index, then wraps the record. If the wrapping fails, the
+			/// record is withdrawn and the index goes back to 0.
+			/// </summary>
+			private IFunction AddNewFunction(out int index)
+				{
+				BPersistence.IFunction pFunction;
+
+				PersFunctions.AddNew(out pFunction, out index);
+				try { return (IFunction) AddNew(pFunction); }
+				catch
+					{
+					index = 0;
+					Withdraw(pFunction);
+					throw;
+					}
+				}
+
+			/// <summary>
+			/// The new name is built before anything is copied. If the copy cannot take that name,
+			/// the copy is withdrawn.
+			/// </summary>
+			private IFunction CopyFunction(IFunction original, Options options)
+				{
+				string copyName = "CopyOf"+original.Name;
+				IFunction copy = (IFunction) AddCopyOf((IData) original, options);
+				BPersistence.IFunction pCopy = ((Function) copy).PersFunction;
+
+				try { copy.Name = copyName; }
+				catch
+					{
+					Withdraw(pCopy);
+					throw;
+					}
+				return copy;
+				}
+
+			private void DeleteFunction(IFunction function)
+				{
+				PersFunctions.Delete(((Function) function).PersFunction);
+				}
+
+			/// <summary>
+			/// Deletes a record left over from a failed operation. A failure here is dropped, so
+			/// that the caller can rethrow the error that caused the cleanup; the record then stays.
+			/// </summary>
+			private void Withdraw(BPersistence.IFunction pFunction)
+				{
+				try { PersFunctions.Delete(pFunction); }
+				catch (Exception) { }
+				}
+			#endregion private Methods
+
 			#region IEnumerable
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 				{
-				return GetEnumerator();
+				try { return GetEnumerator(); }
+				catch (Exception ex) { throw BLogicException.Translate("5E0B7C1F-9A46-4D38-8C27-1F6D3B90E2A4", ex); }
 				}
 			#endregion IEnumerable
 
 			#region IFunctions
 			System.Collections.IEnumerator IFunctions._NewEnum()
 				{
-				return _NewEnum();
+				try { return _NewEnum(); }
+				catch (Exception ex) { throw BLogicException.Translate("B83F2D65-07CE-4F1A-96B4-E5A1C8704D3B", ex); }
 				}
 			int IFunctions.Count
 				{
-				get { return PersFunctions.Count; }	
+				get
+					{
+					try { return PersFunctions.Count; }
+					catch (Exception ex) { throw BLogicException.Translate("2C96A4E8-D15B-4073-A8F9-70B3E61D5C82", ex); }
+					}
 				}
 
 			IFunction IFunctions.Item([In] int index)
@@ -80,15 +143,14 @@
 				}
 
 			/// <summary>
-			/// The persistence collection creates the record and its index first. The base AddNew
-			/// then wraps that record and hands back the wrapper.
+			/// Hands back the wrapper of a new record together with its index. A record that cannot
+			/// be wrapped does not stay in the collection, and the index is then 0.
 			/// </summary>
 			void IFunctions.AddNew(out IFunction function, out int index)
 				{
-				BPersistence.IFunction pFunction=null;
 				index = 0;
 
-				try { PersFunctions.AddNew(out pFunction, out index); function = (IFunction) AddNew(pFunction); }
+				try { function = AddNewFunction(out index); }
 				catch (Exception ex) { throw BLogicException.Translate("C4D24CA4-8529-4951-9F34-3D891B555F55", ex); }
 				}
 
@@ -99,14 +161,12 @@
 				}
 
 			/// <summary>
-			/// The index first passes through Item, and then the matching
-			/// object is deleted.
+			/// The index first passes through the base Item, and then the matching object is
+			/// deleted. An error from either step is translated only here.
 			/// </summary>
 			void IFunctions.Delete([In] int index)
 				{
-				// An error from the object overload is translated there and then translated again
-				// here.
-				try { IFunction function = ((IFunctions) this).Item(index); ((IFunctions) this).Delete(function);}
+				try { DeleteFunction((IFunction) Item(index)); }
 				catch (Exception ex) { throw BLogicException.Translate("20F7B5CD-9AAE-49D3-9D9D-7AECD4288FF8", ex); }
 				}
 
@@ -118,16 +178,12 @@
 
 			/// <summary>
 			/// As with domains, the copy is renamed with a bare "CopyOf" prefix, so "Blinds"
-			/// becomes "CopyOfBlinds".
+			/// becomes "CopyOfBlinds". A copy that cannot be renamed does not stay in the
+			/// collection.
 			/// </summary>
 			IFunction IFunctions.AddCopyOf(IFunction Original, Options options)
 				{
-				try
-					{
-					IFunction newObject = (IFunction) AddCopyOf((IData) Original, options);
-					newObject.Name = "CopyOf"+Original.Name;
-					return newObject;
-					}
+				try { return CopyFunction(Original, options); }
 				catch (Exception ex) { throw BLogicException.Translate("9FA5D538-DA8F-463C-8312-515A0C66F39A", ex); }
 				}
 
@@ -138,7 +194,7 @@
 			/// </summary>
 			void IFunctions.Delete([In] IFunction function)
 				{
-				try { PersFunctions.Delete(((Function) function).PersFunction); }
+				try { DeleteFunction(function); }
 				catch (Exception ex) { throw BLogicException.Translate("A751C604-806C-4A2B-A4DD-9FC05EB305C6", ex); }
 				}
 
